An icon's title does not always match the icon's state. A long name is cut to two lines, or three when selected, and the rest can never be read: the hover delay and tooltip switch exist, but resting the pointer does nothing. After a regeneration the name comes back uncut, and an interrupted regeneration leaves the title blank. A name that arrives while the icon is selected gets two lines instead of three.

Where tooltips are switched on, resting the pointer on a cut title should show the whole name on the icon until the pointer leaves. In every other case the title should follow the usual line limits.

The class carries the start of a hover feature that never does anything. There is a serialized enableTooltip, a toolTipHoverThreshold of 1.0 and a timeHoveringFile counter. Both pointer handlers set the counter to zero and isTooltipShowing to false, and the exit handler sends HideTooltip. Nothing in those handlers moves the counter forward or sets the flag to true, so a resting pointer changes only the highlight.

That matters because the title is lossy. SetTruncatedFilename keeps the leading characters, three dots, the last three characters of the stem and the extension. Selecting the icon allows a third line, but a name long enough to overflow three lines is still cut. Two files that differ only in the middle of their names can end up with the same title, and the icon offers no way to tell them apart.

The other title faults share one cause: each caller decides for itself what to write. SelectFile passes 3, DeselectFile passes 2, and SetIconTitle always passes 2, even when the awaited name arrives for an icon that is already selected. RegenerateFile bypasses the fitting completely and assigns localizedName straight to iconTitle.text. If I add a hover state on top of that, every one of these places has to know about it as well, so I want a single method that derives the title from the current state.

That method is RefreshTitle. It picks three lines when isSelected is true and two otherwise, fits the name, records whether anything was cut, and puts the whole name back if the hover is holding it open. The fitting runs even while the whole name is showing, because a new name may arrive under the pointer and the record of whether it is cut has to be right for that name. The line limits become two constants, so they are stated once.

For the display I use the icon's own title instead of a separate tooltip window. The exit handler shows that a HideTooltip window event exists, so there is probably a matching way to show one, but I would be guessing at what it takes. The title can already be drawn over its neighbours: SelectFile raises the Canvas one above the container's order for exactly that purpose. Reusing that keeps the feature inside this class, and the HideTooltip message on exit stays as it is.

The raised order now has two reasons to exist, selection and an open name, so it cannot be switched off by whichever ends first. If an icon is deselected while its whole name is open, dropping overrideSorting would put the extra lines back among the neighbouring icons. I therefore compute it in one place from isSelected and isTooltipShowing. I keep the offset at one and do not go higher for the hover, since I do not know how closely other windows' orders are spaced. SelectFile still applies it after FocusWindow, so it reads the same order as before.

Counting the delay needs a per-frame step, and I prefer a small Update to another coroutine. The counter field already suits it, and it gives me a safe moment for deferred work. Update adds Time.deltaTime while the pointer is on the icon and enableTooltip is on, and opens the name once the counter reaches the threshold and the title is actually cut. A title that fits is never opened, so short names do not raise their canvas for nothing.

Take abcdefghij.txt on an icon where abcdef...hij.txt is the first form that fits two lines. Today that cut form stays however long the pointer rests. With the threshold at 1.0 and two steps of 0.5 seconds, the counter goes to 0.5 and then 1.0, the comparison is greater-or-equal, and the title becomes abcdefghij.txt. When the pointer leaves, the counter returns to zero and the title is abcdef...hij.txt again. With enableTooltip off, nothing opens.

The same name shows the regeneration fault. At the end of the animation the present code writes abcdefghij.txt in full, spilling over the two lines the icon normally keeps to. It also leaves localizedFileName untouched, so if the lookup returned a different name, the next selection would bring back the earlier one. The new lines store the looked-up name in localizedFileName, lower isRegenerating, and only then refresh, because RefreshTitle deliberately does nothing while that flag is up. The result is abcdef...hij.txt, or the three-line form if the icon is still selected.

An interrupted regeneration is worse. CleanupStateCoroutine restores IsInteractable and lowers isRegenerating, yet the title that RegenerateFile blanked stays empty until something else happens to write it. FileExplorerController does start regenerations, and OnDisable calls the cleanup, so closing a view partway through probably reaches this. I do not want to fit the text inside the cleanup, though: on an object that is being disabled, ForceMeshUpdate probably does not rebuild the mesh, and the line count would be stale. The cleanup therefore only marks the title as due, and the next Update does the work once the icon is active.

Hover also has to end when no exit event counts. OnPointerExit returns early when IsInteractable is false, so an icon that goes non-interactable under the pointer would keep isHovering true and later open its name with nobody pointing at it. Update drops the hover whenever the icon is not interactable, and OnDisable drops it too, since a disabled icon should not be relied on to receive an exit. If the pointer never moved, it has to leave and come back before the name opens again, which I accept as the simpler rule.

I keep the cutting rules exactly as they are. The full name is tried first, a stem of six characters or fewer is left whole, and candidates shrink until three leading characters remain. The final assignment after the loop repeats the last candidate the loop already tried, so it can go without altering the outcome. SetTruncatedFilename now returns whether it cut the name, and that tells the hover whether there is anything more to show. A short stem that overflows returns false, which is right because it is already shown whole. The guards at its top move to RefreshTitle, its only caller.

Callers do not need to change. SelectFile, which InputController calls, keeps its signature and still yields three lines, and DeselectFile still yields two unless the whole name is open. What they can notice is what the task asks for: a name set on a selected icon gets three lines, and a regenerated icon comes back with a cut title. One thing to check in the scene is a long name opened near the edge of a scrolling view, since a raised canvas may draw past the mask there, as a selected icon probably does already.

Tests should pin the transitions more than the text. Resting below the threshold leaves the cut title, reaching it shows the whole name, and leaving restores the cut form and drops the sorting override. Deselecting while the name is open keeps both the name and the raised order. Disabling the icon in the middle of a regeneration and enabling it again gives a cut title after one Update, and a completed regeneration gives the same title as SetIconTitle would for that name. A name that fits, and any name with enableTooltip off, should never change on hover.

@@ -45,7 +45,13 @@
         [SerializeField] private TMP_Text iconTitle;
         [SerializeField] private Image selectionImage;
         [SerializeField] private Image recentlyAddedIcon;
+        /// <summary>
+        /// Lets a resting pointer bring up the whole name of an icon whose title is cut.
+        /// </summary>
         [SerializeField] private bool enableTooltip;
+        /// <summary>
+        /// Seconds the pointer has to rest on the icon before the whole name is shown.
+        /// </summary>
         [SerializeField] private float toolTipHoverThreshold = 1.0f;
 
         private DEFile file;
@@ -76,10 +82,26 @@
         private DESelectableFileState selectableFileState;
         private Coroutine selectableFileStateCoroutineRef;
         /// <summary>
-        /// While true, SetTruncatedFilename does nothing, so the cleared title is not refilled
+        /// While true, RefreshTitle does nothing, so the cleared title is not refilled
         /// mid-animation.
         /// </summary>
         private bool isRegenerating;
+
+        /// <summary>
+        /// Line limits for the title of an unselected and of a selected icon.
+        /// </summary>
+        private const int DefaultTitleLines = 2;
+        private const int SelectedTitleLines = 3;
+        /// <summary>
+        /// True when the current name had to be cut to meet its line limit. Only then does hovering
+        /// have anything more to show.
+        /// </summary>
+        private bool isTitleTruncated;
+        /// <summary>
+        /// Set where the title cannot be measured right away, for example while the icon is being
+        /// disabled. The next Update refreshes the title and clears the flag.
+        /// </summary>
+        private bool titleNeedsRefresh;
 
         /// <summary>
         /// True only for desktop containers whose wallpaper metadata asks for white icons. It flips
@@ -132,6 +154,9 @@
             base.OnDisable();
             //Event Observer Deregistration
             DEOSObserver.Instance.DeleteSubscriber(this);
+            // A disabled icon gets no pointer exit, so the hover ends here. Update puts the cut
+            // title back once the icon is enabled again.
+            CancelHoverTitle();
             // Stops any glitch or regenerate coroutine, drops its material copy and restores
             // interactivity, so the icon is Normal when it is enabled again. A regeneration
             // stopped here never sends its finish event.
@@ -154,9 +179,9 @@
                 return;
             }
             
-            // Each enter or exit restarts the hover timer and clears the tooltip flag.
+            // Each enter or exit restarts the hover timer and closes a whole name left open.
             timeHoveringFile = 0f;
-            isTooltipShowing = false;
+            CloseFullTitle();
             ToggleHoverFile(true);
         }
 
@@ -168,9 +193,80 @@
             }
             
             timeHoveringFile = 0f;
-            isTooltipShowing = false;
+            CloseFullTitle();
             ToggleHoverFile(false);
             DEWindowObserver.Instance.SendMessage(new DEWindowEvent(DEWindowEventType.HideTooltip));
+        }
+
+        /// <summary>
+        /// Carries out a postponed title refresh, then counts how long the pointer has rested on
+        /// the icon and opens the whole name once the threshold is reached.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsInteractable)
+            {
+                // Pointer exits are ignored in this state, so the hover cannot be trusted to end
+                // by itself.
+                CancelHoverTitle();
+            }
+
+            if (titleNeedsRefresh)
+            {
+                titleNeedsRefresh = false;
+                UpdateCanvasSorting();
+                RefreshTitle();
+            }
+
+            if (!enableTooltip || !isHovering || isTooltipShowing)
+            {
+                return;
+            }
+
+            timeHoveringFile += Time.deltaTime;
+            if (isTitleTruncated && timeHoveringFile >= toolTipHoverThreshold)
+            {
+                OpenFullTitle();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cut title with the whole name and raises the icon over its neighbours.
+        /// </summary>
+        private void OpenFullTitle()
+        {
+            isTooltipShowing = true;
+            UpdateCanvasSorting();
+            iconTitle.text = localizedFileName;
+        }
+
+        private void CloseFullTitle()
+        {
+            if (!isTooltipShowing)
+            {
+                return;
+            }
+
+            isTooltipShowing = false;
+            UpdateCanvasSorting();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Ends the hover without a pointer exit. The title is left to the next Update, because the
+        /// icon may be inactive at this point and its lines could not be measured.
+        /// </summary>
+        private void CancelHoverTitle()
+        {
+            isHovering = false;
+            timeHoveringFile = 0f;
+            if (!isTooltipShowing)
+            {
+                return;
+            }
+
+            isTooltipShowing = false;
+            titleNeedsRefresh = true;
         }
 
         public void InitializeIcon(DEFile deFile, FileRenderType fileRenderType)
@@ -209,7 +305,7 @@
             // Forcing a canvas update first gives the title rect a real width before its lines are
             // measured.
             Canvas.ForceUpdateCanvases();
-            SetTruncatedFilename(this.localizedFileName, 2);
+            RefreshTitle();
         }
 
         public void SetFileContainer(IFileContainer container)
@@ -269,14 +365,9 @@
                 fileContainer.Window.FocusWindow();
             }
 
-            // Override sorting at one above the container's order draws the selected icon, and its
-            // three-line title, over neighbouring icons.
-            if (TryGetComponent(out Canvas canvas))
-            {
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = fileContainer.GetSortingOrder()+1;
-            }
-            SetTruncatedFilename(localizedFileName, 3);
+            // Sorting comes after FocusWindow, so that the container's current order is used.
+            UpdateCanvasSorting();
+            RefreshTitle();
         }
 
         public void DeselectFile()
@@ -300,14 +391,10 @@
             selectionImage.enabled = false;
             fileContainer.FileDeselectCallback();
 
-            if (TryGetComponent(out Canvas canvas))
-            {
-                // Drops the raised sorting order set in SelectFile; the title returns to two
-                // lines.
-                canvas.overrideSorting = false;
-            }
-
-            SetTruncatedFilename(localizedFileName, 2);
+            // Drops the raised sorting order and returns the title to two lines, unless hovering
+            // still holds the whole name open.
+            UpdateCanvasSorting();
+            RefreshTitle();
         }
 
         public bool GetSelectedState()
@@ -436,31 +523,77 @@
         
         #region File name truncation methods
         /// <summary>
+        /// Writes the title that belongs to the icon's current state: the whole name while hovering
+        /// holds it open, otherwise the name cut to the selected or the default line limit.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            isTitleTruncated = false;
+            if (!iconTitle || string.IsNullOrEmpty(localizedFileName) || isRegenerating)
+                return;
+
+            int maxLines = (isSelected) ? SelectedTitleLines : DefaultTitleLines;
+            // The name is fitted even while it is held open, so that isTitleTruncated is right for
+            // a name that changes under the pointer.
+            isTitleTruncated = SetTruncatedFilename(localizedFileName, maxLines);
+
+            if (isTitleTruncated && isTooltipShowing)
+            {
+                iconTitle.text = localizedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Override sorting at one above the container's order draws a selected icon, or one that
+        /// shows its whole name, over neighbouring icons. It is dropped when neither applies.
+        /// </summary>
+        private void UpdateCanvasSorting()
+        {
+            if (!TryGetComponent(out Canvas canvas))
+            {
+                return;
+            }
+
+            if (isSelected || isTooltipShowing)
+            {
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = fileContainer.GetSortingOrder()+1;
+            }
+            else
+            {
+                canvas.overrideSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the title and measures it. The text stays in place either way.
+        /// </summary>
+        private bool TryTitle(string title, int maxLines)
+        {
+            iconTitle.text = title;
+            // Force immediate mesh update to get accurate line count
+            iconTitle.ForceMeshUpdate();
+            return iconTitle.textInfo.lineCount <= maxLines;
+        }
+
+        /// <summary>
         /// Worked example with maxLines 2: "abcdefghij.txt" has stem "abcdefghij" and ending
         /// "hij.txt". The loop tries "abcdef...hij.txt", then "abcde...hij.txt", down to
         /// "abc...hij.txt", and stops at the first one that fits. If none fit, the shortest form is
         /// kept anyway. A stem of six characters or fewer is left whole even when it overflows.
-        /// </summary>
-        private void SetTruncatedFilename(string filename, int maxLines)
-        {
-            if (!iconTitle || string.IsNullOrEmpty(filename) || isRegenerating)
-                return;
-
+        /// Returns true when the name was cut.
+        /// </summary>
+        private bool SetTruncatedFilename(string filename, int maxLines)
+        {
             // Force a layout update to make sure we have accurate dimensions
             if (iconTitle.rectTransform.rect.width <= 0)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(iconTitle.rectTransform);
             }
 
-            // Set the full text first
-            iconTitle.text = filename;
-
-            // Force immediate mesh update to get accurate line count
-            iconTitle.ForceMeshUpdate();
-
-            // If within maxLines, no truncation needed
-            if (iconTitle.textInfo.lineCount <= maxLines)
-                return;
+            // If the full text is within maxLines, no truncation needed
+            if (TryTitle(filename, maxLines))
+                return false;
 
             // GetExtension keeps the leading dot and gives an empty string when there is none, so
             // dot-less names end with only their last three characters.
@@ -469,25 +602,22 @@
             
             if (filenameWithoutExtension.Length <= 6)
             {
-                return;
+                return false;
             }
             
             string actualEnding = filenameWithoutExtension[^3..];
             string fileEnding = actualEnding + extension;
 
             // The loop starts at Length minus 4 so that every candidate removes at least one
-            // character; it stops at 3 so three leading characters always remain.
+            // character; it stops at 3 so three leading characters always remain. The last
+            // candidate tried stays in the title even when it is more than maxLines.
             for (int i = filenameWithoutExtension.Length - 3 - 1; i >= 3; i -= 1)
             {
-                iconTitle.text = filenameWithoutExtension[..i] + "..." + fileEnding;
-                iconTitle.ForceMeshUpdate();
-            
-                if (iconTitle.textInfo.lineCount <= maxLines)
-                    return;
-            }
-            
-            //If more than maxLines
-            iconTitle.text = filenameWithoutExtension[..3] + "..." + fileEnding;
+                if (TryTitle(filenameWithoutExtension[..i] + "..." + fileEnding, maxLines))
+                    break;
+            }
+
+            return true;
         }
         #endregion
 
@@ -553,9 +683,11 @@
             iconImage.material = null;
             Destroy(regenerateMaterialInstance);
             
-            iconTitle.text = localizedName;
+            localizedFileName = localizedName;
             IsInteractable = true;
             isRegenerating = false;
+            // RefreshTitle does nothing while isRegenerating is set, so it comes after the reset.
+            RefreshTitle();
             selectableFileState = DESelectableFileState.Normal;
 
             if (file.iconState is DEIconState.Glitched or DEIconState.Corrupted)
@@ -637,7 +769,12 @@
             // Restores interactivity when a regeneration is interrupted, which otherwise would
             // leave the icon unclickable.
             if (isRegenerating)
+            {
                 IsInteractable = true;
+                // The regeneration blanked the title and will not get to restore it. The icon may
+                // be in the middle of being disabled, so the next Update does it.
+                titleNeedsRefresh = true;
+            }
             isRegenerating = false;
             selectableFileState = DESelectableFileState.Normal;
         }
